When a sample's origin is a typed supplier or importer, the e-mail address entered on the form never reaches the source address on the sample record; only a manufacturer keeps it. All three kinds of typed source should carry the full typed address, e-mail included. An e-mail on its own should still not create a source.

The gap survives easily because binding the form is one very long method with repeated address and shipping code. Please break it into readable sections, with each repeated piece stated once. Apart from the e-mail, the bound record must come out as it does today.

BindToModel carries the whole transfer from form to record in a single body: account and sampling data, sources, plain sample fields, focus, sampling place, shelf life, shipping, examination goals, attachments, then serialization, the base call and the running number. Each part is simple, but they sit behind one another with only comment rulers between them. The program reaches all of it through one call to BindToModel with an LmProbenahme, so the signature and the overall effect have to hold while the inside changes.

The concrete fault is in the typed source. The Hersteller, Lieferant and Importeur branches each build their own CommonAddress from the same form fields. All three copy Bezeichnung, ZusatzBezeichnung, Strasse, Hausnummer, Postleitzahl and Ort. Only the Hersteller one also sets Email from BezugsquelleEMail. Nothing warns the user that the address they typed is dropped in the other two cases.

Take a form with IsBezugsQuelleLieferant set, BezugsquelleBezeichnung "Hofladen" and BezugsquelleEMail "abc". Under the present lines the condition passes because the Bezeichnung has text, the Lieferant branch runs, and the resulting Quelle has Bezeichnung "Hofladen" with Email never assigned. Under the new lines the same form gives the same entry with Email "abc". With the Hersteller flag instead, both versions give "abc", so that case does not move.

I could simply write the missing Email line into two more initializers. That repairs today's symptom but leaves three copies of one address, and the next field would invite the same omission. The three copies are meant to say the same thing, namely what the user typed, so I want that said once. A small method that returns the CommonAddress from the form fields does it, and each branch keeps only what is particular to it.

I stop at the address and do not fold the whole BezugsQuelle into a helper. The branches really differ there: Hersteller and Lieferant look up their art by code and take an external id from their own catalog mapper, while Importeur uses the form's BezugsQuellenArt and the general IsBezugsQuelleInverkehrbringer flag and has no BetriebExternalId. A helper with parameters for all of that would hide the differences. Keeping the initializers in the branches also spares me from assuming a parameter type for the form's art property.

The test for whether a typed source exists deserves a name as well, since it is one line with six negated checks. I move it into a method with the same six fields and the same or-combination. BezugsquelleEMail stays out of it on purpose. A form holding nothing but an e-mail yields no typed source now and yields none afterwards; an address with neither name nor place is hardly a usable source, and widening the rule would create records that do not exist today.

Shipping shows the same kind of repetition. Three branches run the same three statements and differ only in the code: "07" for IsUeberKurierdienst, "03" for IsDirektUebergeben, "90" for IsUeberSonstige. I let the flags choose a code and then run the lookup once. The order of the checks stays, so with both IsUeberKurierdienst and IsUeberSonstige set, "07" still wins over "90".

Two details of that block must survive. When no flag is set, neither the selected shipping fields nor VersandArt on the record are touched, so the new method has to return before the lookup instead of looking up a null code. And when the lookup finds nothing, the entry is null and the id becomes -1, while VersandArt receives that null. The single remaining copy of the statements keeps both behaviours.

For the rest I turn the existing sections into private methods, one per concern, and let BindToModel read as a list of steps. I keep the parts in their present sequence rather than grouping them more tidily, because some of them depend on it. The record's Betrieb is assigned only after the sources are built, and if the record passed in is also the form's current one, assigning it earlier could probably change what the self-produced source sees.

Haltbarkeit is another ordering case. The plain copy of the field comes first and the date flags may then overwrite it. That only works while the shelf-life step follows the plain fields, so the summary on BindToModel says so, and the remark beside the plain assignment has to name the step instead of a block further down the same body.

The focus is handled in two places today: once to add the selected entry to Schwerpunkte, and once, after the shelf-life block, to copy its ExternalId into SelectedPSchwerpunkteCatalogEntryId. Both sit under the same null check, so I join them. The id is then set a little earlier in the bind, but still before the view model is serialized, which is what the existing comment says it is there for. I should still check that its setter does nothing the sampling-place or shelf-life steps would notice.

The closing part keeps its strict order inside BindToModel. Serialization has to come after the steps that set view model properties, the base call after that, and BetriebsArt after the base call so that SelectedBetriebsart is what remains. Declaring the running number comes last and becomes its own method with its error handling as it stands: an empty ProbeNummerSegment3 still makes the conversion throw, the exception is still logged, and the bind still completes.

Tests should pin the e-mail first: one bind each for Hersteller, Lieferant and Importeur with a name and an e-mail, checking Email on the single typed entry along with its art and, for the first two, the external id. A further case with only the e-mail filled should give no typed source. A bind with Hersteller and Lieferant both flagged should still give one typed entry, the Hersteller one.

For the restructured parts I want a few guards on unchanged results: each shipping flag with its code, no flag leaving an existing VersandArt alone, and a failed lookup giving -1. A selected focus should appear once in Schwerpunkte after two binds, with its id mirrored. The visible difference for whoever consumes the record is then just the filled Email on supplier and importer sources; since the field is already filled for manufacturers, consumers probably cope with it, but that is worth confirming.

@@ -23,10 +23,39 @@
     {
   
         /// <summary>
-        /// Order matters: the flag-driven blocks below overwrite some plainly copied fields, and
-        /// the running number is declared only after base.BindToModel has run.
+        /// Binds the form section by section. Order matters: BindHaltbarkeit overwrites a value
+        /// copied by BindProbe, the steps that set view model properties run before the form is
+        /// serialized, and the running number is declared only after base.BindToModel has run.
         /// </summary>
         public override void BindToModel(LmProbenahme lmProbenahme)
+        {
+            BindEntnahme(lmProbenahme);
+            BindBezugsQuellen(lmProbenahme);
+            BindProbe(lmProbenahme);
+            BindSchwerpunkt(lmProbenahme);
+            BindEntnahmeplatz(lmProbenahme);
+            BindHaltbarkeit(lmProbenahme);
+            BindVersandArt(lmProbenahme);
+            BindUntersuchungsZiele(lmProbenahme);
+            BindFormAttachedDocuments(lmProbenahme);
+
+            // Save all settings of the form into a merged property container of the domain model object
+            lmProbenahme.ExtendedPropertiesContainer.AddPropertyGroup(
+                ModelPropertySerializationService.Serialize(this),
+                GetType().FullName);
+
+            // BetriebsArt is assigned after the base call, so any value the base writes to it is
+            // replaced by SelectedBetriebsart.
+            base.BindToModel(lmProbenahme);
+            lmProbenahme.BetriebsArt = SelectedBetriebsart;
+
+            DeclareUsedProbeNummer();
+        }
+
+        /// <summary>
+        /// Copies account, sample number, sampling time and the responsible person.
+        /// </summary>
+        private void BindEntnahme(LmProbenahme lmProbenahme)
         {
             lmProbenahme.Account = CurrentAccount;
             lmProbenahme.Nummer = ProbeNummer;
@@ -39,8 +68,14 @@
             {
                 lmProbenahme.VerantwortlicherNachname = ManuellerVerantwortlicher;
             }
+        }
             
             
+        /// <summary>
+        /// Builds the source list from the self-produced flag and the typed source address.
+        /// </summary>
+        private void BindBezugsQuellen(LmProbenahme lmProbenahme)
+        {
             // The list is replaced on every bind, so binding twice does not duplicate source
             // entries.
             lmProbenahme.BezugsQuellen = new List<BezugsQuelle>();
@@ -67,27 +102,16 @@
                 });
             }
 
-            // The typed source is added only if at least one of these six address fields has text;
-            // a filled BezugsquelleEMail alone does not count.
-            if (!string.IsNullOrEmpty(BezugsquelleBezeichnung) || !string.IsNullOrEmpty(BezugsquelleZusatzbezeichnung) || !string.IsNullOrEmpty(BezugsquelleStrasse) || !string.IsNullOrEmpty(BezugsquelleHausnummer) || !string.IsNullOrEmpty(BezugsQuellePLZ) || !string.IsNullOrEmpty(BezugsQuelleOrt))
+            if (HasBezugsQuelleAddress())
             {
                 // Hersteller, Lieferant and Importeur are checked in that order, so at most one
-                // typed source is added even if several flags are set. Only the Hersteller entry
-                // carries the e-mail address.
+                // typed source is added even if several flags are set. All three carry the same
+                // typed address, including the e-mail address.
                 if (IsBezugsQuelleHersteller)
                 {
                     lmProbenahme.BezugsQuellen.Add(new BezugsQuelle
                     {
-                        Quelle = new CommonAddress
-                        {
-                            Bezeichnung = BezugsquelleBezeichnung,
-                            ZusatzBezeichnung = BezugsquelleZusatzbezeichnung,
-                            Strasse = BezugsquelleStrasse,
-                            Hausnummer = BezugsquelleHausnummer,
-                            Postleitzahl = BezugsQuellePLZ,
-                            Ort = BezugsQuelleOrt,
-                            Email = BezugsquelleEMail
-                        },
+                        Quelle = CreateBezugsQuelleAddress(),
                         BezugsQuellenArt = catalogEntryRepository.FindByCode<BezugsquellenArtenCatalogEntry>("Hersteller"),
                         IsInverkehrbringer = IsBezugsQuelleInverkehrbringerHersteller,
                         BetriebExternalId = HerstellerCatMapper.SelectedEntry != null ? HerstellerCatMapper.SelectedEntry.Code : null,
@@ -99,15 +123,7 @@
                     // catalog selection. It is null when nothing is selected.
                     lmProbenahme.BezugsQuellen.Add(new BezugsQuelle()
                     {
-                        Quelle = new CommonAddress()
-                        {
-                            Bezeichnung = BezugsquelleBezeichnung,
-                            ZusatzBezeichnung = BezugsquelleZusatzbezeichnung,
-                            Strasse = BezugsquelleStrasse,
-                            Hausnummer = BezugsquelleHausnummer,
-                            Postleitzahl = BezugsQuellePLZ,
-                            Ort = BezugsQuelleOrt
-                        },
+                        Quelle = CreateBezugsQuelleAddress(),
                         BezugsQuellenArt = catalogEntryRepository.FindByCode<BezugsquellenArtenCatalogEntry>("Lieferant"),
                         IsInverkehrbringer = IsBezugsQuelleInverkehrbringerLieferant,
                         BetriebExternalId = LieferantCatMapper.SelectedEntry != null ? LieferantCatMapper.SelectedEntry.Code : null,
@@ -120,28 +136,57 @@
                     // BetriebExternalId.
                     lmProbenahme.BezugsQuellen.Add(new BezugsQuelle()
                     {
-                        Quelle = new CommonAddress()
-                        {
-                            Bezeichnung = BezugsquelleBezeichnung,
-                            ZusatzBezeichnung = BezugsquelleZusatzbezeichnung,
-                            Strasse = BezugsquelleStrasse,
-                            Hausnummer = BezugsquelleHausnummer,
-                            Postleitzahl = BezugsQuellePLZ,
-                            Ort = BezugsQuelleOrt
-                        },
+                        Quelle = CreateBezugsQuelleAddress(),
                         BezugsQuellenArt = BezugsQuellenArt,
                         IsInverkehrbringer = IsBezugsQuelleInverkehrbringer
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// A typed source exists only if at least one of these six address fields has text; a
+        /// filled BezugsquelleEMail alone does not count.
+        /// </summary>
+        private bool HasBezugsQuelleAddress()
+        {
+            return !string.IsNullOrEmpty(BezugsquelleBezeichnung)
+                || !string.IsNullOrEmpty(BezugsquelleZusatzbezeichnung)
+                || !string.IsNullOrEmpty(BezugsquelleStrasse)
+                || !string.IsNullOrEmpty(BezugsquelleHausnummer)
+                || !string.IsNullOrEmpty(BezugsQuellePLZ)
+                || !string.IsNullOrEmpty(BezugsQuelleOrt);
+        }
+
+        /// <summary>
+        /// Creates the address of the typed source from the form fields.
+        /// </summary>
+        private CommonAddress CreateBezugsQuelleAddress()
+        {
+            return new CommonAddress
+            {
+                Bezeichnung = BezugsquelleBezeichnung,
+                ZusatzBezeichnung = BezugsquelleZusatzbezeichnung,
+                Strasse = BezugsquelleStrasse,
+                Hausnummer = BezugsquelleHausnummer,
+                Postleitzahl = BezugsQuellePLZ,
+                Ort = BezugsQuelleOrt,
+                Email = BezugsquelleEMail
+            };
+        }
+
+        /// <summary>
+        /// Copies the plain fields that describe the sample itself.
+        /// </summary>
+        private void BindProbe(LmProbenahme lmProbenahme)
+        {
             lmProbenahme.Betrieb = EntnahmeBetrieb;
             lmProbenahme.Bezeichnung = Bezeichnung;
             lmProbenahme.ExterneProbenKennung = ExterneProbenKennung;
             lmProbenahme.EANCode = EANCode;
             lmProbenahme.NachprobeZuNummer = NachprobeZuNummer;
-            // Haltbarkeit is set here first and may be overwritten by the Haltbarkeitsdatum block
-            // further down.
+            // Haltbarkeit is set here first and may be overwritten by BindHaltbarkeit, which runs
+            // later.
             lmProbenahme.Haltbarkeit = Haltbarkeit;
             lmProbenahme.LieferDatum = LieferDatum;
             lmProbenahme.HerstellungsDatum = HerstellungsDatum;
@@ -166,18 +211,25 @@
 
             lmProbenahme.GegenZweitprobeArt = GegenZweitprobeArt;
             lmProbenahme.GzpEntsiegelungsDatum = GzpEntsiegelungsDatum;
-
-            //############
-            //Schwerpunkt
+        }
+
+        private void BindSchwerpunkt(LmProbenahme lmProbenahme)
+        {
             if (SchwerpunktCatMapper.SelectedEntry != null)
             {
                 // Schwerpunkte is appended to, not replaced; the selected entry is only added when
                 // the record does not already hold it.
                 if (!lmProbenahme.Schwerpunkte.Contains(SchwerpunktCatMapper.SelectedEntry))
                     lmProbenahme.Schwerpunkte.Add(SchwerpunktCatMapper.SelectedEntry);
-            }
-            //#############
-            // Entnahmeplatz
+
+                // Mirrors the selected focus id into the view model so the serialization in
+                // BindToModel also captures it.
+                SelectedPSchwerpunkteCatalogEntryId = SchwerpunktCatMapper.SelectedEntry.ExternalId;
+            }
+        }
+
+        private void BindEntnahmeplatz(LmProbenahme lmProbenahme)
+        {
             if (DomainModel.EntnahmeAbteilung != null && !IsEntnahmeFreitextEnabled)
             {
                 // The catalog entry of the department on DomainModel is used unless free text is
@@ -188,7 +240,13 @@
             {
                 lmProbenahme.Entnahmeplatz = null;
             }
-            //############
+        }
+
+        /// <summary>
+        /// Overwrites the plainly copied Haltbarkeit when one of the date flags is set.
+        /// </summary>
+        private void BindHaltbarkeit(LmProbenahme lmProbenahme)
+        {
             //Haltbarkeitsdatum          
             if (IsVerbrauchsDatum)
             {
@@ -210,42 +268,35 @@
                 }
 
             }
-            //##############
-            // Schwerpunkte
-            if (SchwerpunktCatMapper.SelectedEntry != null)
-            {
-                // Mirrors the selected focus id into the view model so the serialization below
-                // also captures it.
-                SelectedPSchwerpunkteCatalogEntryId = SchwerpunktCatMapper.SelectedEntry.ExternalId;
-            }
-
-
-
-            //Verkehrsweg
+        }
+
+        /// <summary>
+        /// Translates the shipping flags into the catalog entry of the Verkehrsweg.
+        /// </summary>
+        private void BindVersandArt(LmProbenahme lmProbenahme)
+        {
+            // The three shipping flags are checked in order, so the first one set decides.
+            string versandArtCode = null;
             if (IsUeberKurierdienst)
-            {
-                // The three shipping flags are checked in order. If none is set, VersandArt on the
-                // record and the selected shipping fields are left as they were. A failed lookup
-                // stores a null entry and the id -1.
-                SelectedVersandartenCatalogEntry = catalogEntryRepository.FindByCode<VersandartenCatalogEntry>("07");
-                SelectedVersandartenCatalogEntryId = SelectedVersandartenCatalogEntry != null ? SelectedVersandartenCatalogEntry.ExternalId : -1;
-                lmProbenahme.VersandArt = SelectedVersandartenCatalogEntry;
-            }
+                versandArtCode = "07";
             else if (IsDirektUebergeben)
-            {
-                SelectedVersandartenCatalogEntry = catalogEntryRepository.FindByCode<VersandartenCatalogEntry>("03");
-                SelectedVersandartenCatalogEntryId = SelectedVersandartenCatalogEntry != null ? SelectedVersandartenCatalogEntry.ExternalId : -1;
-                lmProbenahme.VersandArt = SelectedVersandartenCatalogEntry;
-            }
+                versandArtCode = "03";
             else if (IsUeberSonstige)
-            {
-                SelectedVersandartenCatalogEntry = catalogEntryRepository.FindByCode<VersandartenCatalogEntry>("90");
-                SelectedVersandartenCatalogEntryId = SelectedVersandartenCatalogEntry != null ? SelectedVersandartenCatalogEntry.ExternalId : -1;
-                lmProbenahme.VersandArt = SelectedVersandartenCatalogEntry;
-            }
-
-            // Untersuchungsziele
-
+                versandArtCode = "90";
+
+            // If none is set, VersandArt on the record and the selected shipping fields are left
+            // as they were.
+            if (versandArtCode == null)
+                return;
+
+            // A failed lookup stores a null entry and the id -1.
+            SelectedVersandartenCatalogEntry = catalogEntryRepository.FindByCode<VersandartenCatalogEntry>(versandArtCode);
+            SelectedVersandartenCatalogEntryId = SelectedVersandartenCatalogEntry != null ? SelectedVersandartenCatalogEntry.ExternalId : -1;
+            lmProbenahme.VersandArt = SelectedVersandartenCatalogEntry;
+        }
+
+        private void BindUntersuchungsZiele(LmProbenahme lmProbenahme)
+        {
             lmProbenahme.UntersuchungsZiele = new List<UntersuchungsZieleCatalogEntry>();
             // Selected goals come first, and then the goals of the plan position are appended
             // without a duplicate check.
@@ -264,8 +315,13 @@
                     foreach (UntersuchungsZieleCatalogEntry uz in pp.UntersuchungsZiele)
                         lmProbenahme.UntersuchungsZiele.Add(uz);
             }
-
-            //Anhänge
+        }
+
+        /// <summary>
+        /// Builds the list of attachments and distribution actions.
+        /// </summary>
+        private void BindFormAttachedDocuments(LmProbenahme lmProbenahme)
+        {
             lmProbenahme.FormAttachedDocuments = new List<string>();
              // Attachment names and distribution actions share one list. Post, printout and fax
              // together add a single print action.
@@ -280,17 +336,13 @@
             if (IsEmail)
                 lmProbenahme.FormAttachedDocuments.Add(CommonUtils.GetFullyQualifiedEnumName(DocumentFormAction.DocumentAction.email));         
 
-            // Save all settings of the form into a merged property container of the domain model object
-            lmProbenahme.ExtendedPropertiesContainer.AddPropertyGroup(
-                ModelPropertySerializationService.Serialize(this),
-                GetType().FullName);
-
-            // BetriebsArt is assigned after the base call, so any value the base writes to it is
-            // replaced by SelectedBetriebsart.
-            base.BindToModel(lmProbenahme);
-            lmProbenahme.BetriebsArt = SelectedBetriebsart;
-
-
+        }
+
+        /// <summary>
+        /// Reports the running number of the bound sample to numberProvider as used.
+        /// </summary>
+        private void DeclareUsedProbeNummer()
+        {
             // An empty segment makes Convert.ToInt32 throw a FormatException. This happens, for
             // example, when NeueNummer found no number. The exception is only logged, and the bind
             // itself still completes.
